When a strategy provider has no management fee or no volume fee, the details card hides only the unit next to it, so a caption stays on screen with nothing to say. A missing fee should take its whole row off the card, while existing fees, including zero, keep showing.

Today the card treats a missing fee halfway. ManagementFeeUnitLabel goes away when ManagementFeeInPercent is null, and VolumeFeeUnitLabel and VolumeFeeCurrency go away when CommissionRateInUsdFormatted is null. The captions and the value fields have no visibility binding next to those, so a null fee leaves a caption standing beside what is probably an empty text. That reads like a loading fault rather than a fee that does not exist.

The bindings already hold the answer: the fee value itself decides visibility through NullToGoneNotNullToVisibleConverter. I extend that to ManagementFeeLabel, ManagementFee, VolumeFeeLabel and VolumeFee, instead of adding a flag to the view model or a placeholder dash. A flag could drift from the fee it describes, and a dash would still need the unit hidden. The value fields have to go as well as the captions, because an empty but visible text view can still hold the row's height.

Take a ManagementFeeInPercent of 0.0125: the card shows the caption, 1.25% and the unit, before and after. With null, only the unit disappears at present; afterwards caption, value and unit all do. A fee of 0 is not null, so its row stays and reads 0.00%. For the volume fee, null now clears the caption and value along with the unit and currency. An empty string is not null either, so I expect that row to remain; whether the view model ever supplies one still has to be checked.

The comment above the bindings speaks of three bindings that depend on the volume fee source. That becomes five, so it needs rewording. Both the follower performance tab and the provider overview tab embed this card, so both pick up the behaviour. A test should pin null, zero and a positive value for each fee, plus a change from null to a value that brings the row back. The layout should also be checked for neighbours anchored to the hidden views.

@@ -50,12 +50,12 @@
             base.CreateBindings(bindingSet);
 
             // The fee fractions go through a 0.00% custom format, and the % specifier multiplies
-            // by 100, so 0.2 shows as 20.00% and 0.0125 as 1.25%. The management and volume unit
-            // labels take their visibility from the same fee values they qualify, through
-            // NullToGoneNotNullToVisibleConverter, not from a separate flag. VolumeFeeCurrency is
-            // bound twice: its text comes from UsdCurrencyCode and its visibility from
-            // CommissionRateInUsdFormatted. Changing the volume fee source therefore means
-            // updating three bindings together.
+            // by 100, so 0.2 shows as 20.00% and 0.0125 as 1.25%. The management and volume fee
+            // rows hide as a whole when their fee is null: caption, value and unit label each take
+            // their visibility from the fee value, through NullToGoneNotNullToVisibleConverter,
+            // not from a separate flag. A zero fee is not null, so its row stays. VolumeFeeCurrency
+            // hides with its row too, but its text comes from UsdCurrencyCode. Changing the volume
+            // fee source therefore means updating five bindings together.
             bindingSet
                 .BindText(DepositCurrency, vm => vm.MainDetailsViewModel.DepositCurrency)
 
@@ -69,12 +69,16 @@
 
                 .BindText(ManagementFee, vm => vm.MainDetailsViewModel.ManagementFeeInPercent, StringFormatConverter.Instance, "{0:0.00%}")
 
+                .BindVisibility(ManagementFeeLabel, vm => vm.MainDetailsViewModel.ManagementFeeInPercent, NullToGoneNotNullToVisibleConverter.Instance)
+                .BindVisibility(ManagementFee, vm => vm.MainDetailsViewModel.ManagementFeeInPercent, NullToGoneNotNullToVisibleConverter.Instance)
                 .BindVisibility(ManagementFeeUnitLabel, vm => vm.MainDetailsViewModel.ManagementFeeInPercent, NullToGoneNotNullToVisibleConverter.Instance)
 
                 .BindText(VolumeFee, vm => vm.MainDetailsViewModel.CommissionRateInUsdFormatted)
 
                 .BindText(VolumeFeeCurrency, vm => vm.UsdCurrencyCode)
 
+                .BindVisibility(VolumeFeeLabel, vm => vm.MainDetailsViewModel.CommissionRateInUsdFormatted, NullToGoneNotNullToVisibleConverter.Instance)
+                .BindVisibility(VolumeFee, vm => vm.MainDetailsViewModel.CommissionRateInUsdFormatted, NullToGoneNotNullToVisibleConverter.Instance)
                 .BindVisibility(VolumeFeeUnitLabel, vm => vm.MainDetailsViewModel.CommissionRateInUsdFormatted, NullToGoneNotNullToVisibleConverter.Instance)
                 .BindVisibility(VolumeFeeCurrency, vm => vm.MainDetailsViewModel.CommissionRateInUsdFormatted, NullToGoneNotNullToVisibleConverter.Instance);
         }
